Overlay saves can leak into later saves. If saving to a file name with an overlay fails, or is refused because the name is empty, the overlay stays in force. Every later plain save of the same image then silently writes that old overlay picture. Two saves running at once on one image can also write each other's picture.

An overlay should apply only to the save it was passed to, whether that save succeeds, fails or is refused, and each save should write its own picture. Signatures, exception types, messages and file naming must stay as they are.

The save methods decide which picture to write through two pieces of shared state: the JpegImage property and a private HasOverlay flag. Two of the overloads that take an overlay put it into JpegImage, raise the flag and call the plain overloads. The plain overloads overwrite JpegImage with Image only when the flag is down. So the flag is really a hidden argument, passed from one method to another through the object.

A hidden argument has to be cleared on every way out, and the file-name overload does not do that. It sets HasOverlay to true, calls Save(filename), and sets it back to false on the next statement with no finally. Its own comment admits that the flag is not cleared if the save throws. The overload that takes only a Bitmap does use try and finally, so the two siblings disagree on the same point.

Take an image with a file open, and a caller that runs Save("", overlayA). Today JpegImage becomes overlayA, the flag goes up, and Save(filename) throws ArgumentException because the name is empty. The flag stays up. The caller then corrects itself and runs Save("b.jpg"). That method sees HasOverlay as true, skips the assignment from Image, and writes overlayA into b.jpg without any error. The plain save does not lower the flag either, so the one after it does the same.

With the new code the same first call throws the same ArgumentException, but before anything on the object has been touched. Save("b.jpg") then passes a null overlay, picks up Image, and writes the current picture. The outcome is the same if the first call gets as far as the wrapper and fails there with ThermalException, because no flag survives the call.

The smallest repair would be a try and finally around the call in the file-name overload. That closes the leak, but it keeps the design that caused it, and it leaves a second fault alone. JpegImage is assigned before EnterLock in every overload. If one thread saves with overlayA and another with overlayB, the first can set JpegImage and wait for the lock while the second replaces it. The first then writes overlayB to its own target. The shared flag has the same weakness: one thread can lower it while another still relies on it.

So I turn the direction of the calls around. The overloads with an overlay do the real work, the plain ones call them with null, and the overlay travels as an ordinary parameter. HasOverlay then has no purpose and goes away. Save() needs a cast on the null, since a bare null would fit the Bitmap, String and Stream overloads alike.

The three bodies that take the lock are nearly identical: enter the lock, remember IsSilent, silence events, preprocess, write, wrap any failure in ThermalException, restore and leave. They differ only in the write itself and, for the stream overload, in the reload that follows it. I put that sequence into one private method, SaveLocked, which takes the overlay and an Action that does the writing. That leaves one place that decides the picture, and the rule cannot drift between overloads again.

Inside SaveLocked I read overlay ?? Image before taking the lock and assign JpegImage after taking it. Reading Image early keeps the getter where it runs today, outside the lock and outside the silenced section, so a getter that raises events or does some work of its own behaves as before. Assigning JpegImage under the lock is what ties the picture to the save: from that assignment until the write, no other save can replace it. This assumes EnterLock gives exclusive access, which the existing saves already rely on.

Passing the picture straight to the write delegate and dropping JpegImage would be another way. I keep the property because PreprocessSave may well read it, and so may code in the base class. The write delegates therefore still use JpegImage, and after a successful save it holds the picture that was written, as it does now.

The checks stay with the overload they belong to. The one that saves in place still throws InvalidOperationException with NoIRImageOpened when FileName is empty, and the one that takes a name still throws ArgumentException for the filename parameter. Both now run before the picture is chosen, so a refused save no longer replaces JpegImage. That is a small difference, but it is the one I want: a call that is turned away should leave nothing behind.

The file-name rules have to move along with the work. A name without an extension still gets FileExtension, so with ".jpg" as the extension, "out" becomes "out.jpg", with or without an overlay. FileName is still set only after the write has succeeded and the lock has been released. The lambda captures filename after the extension has been appended, so it writes to the completed name.

The stream overload has one extra step, the LoadImage call after the write. It stays inside the delegate, which keeps it under the lock, with events silenced, and inside the same catch. A failing reload is therefore still reported as ThermalException with the cause as inner exception. The earlier IsSilent value is still restored and not forced to false, which matters when a save happens while events are already being held back.

Callers need no change. The live recorder calls Save() and then Dispose(), and that call still compiles and still writes the current image. The public signatures stay as they are, including the optional overlay on the stream overload. I also state in the summaries that an overlay counts for one save only, since that promise is what the current code fails to keep.

Tests should pin down the sequence and not just single calls. One saves with an empty name and an overlay, expects ArgumentException, then saves plainly and checks that the written picture is the image and not the overlay. A second does the same with a target that cannot be written, expecting ThermalException first. A third saves with an overlay successfully and then without one. The concurrent case is harder to make reliable, but two threads saving different solid-colour overlays to separate streams in a loop should each get their own colour back.

@@ -25,8 +25,6 @@
         /// </summary>
         private readonly ThermalSequencePlayer _sequencePlayer;
         
-        private bool HasOverlay { get; set; }
-
         /// <summary>
         /// Creates a new ThermalImageFile.
         /// </summary>
@@ -478,36 +476,26 @@
         }
 
         /// <summary>
-        /// Saves a new image with the optional overlay.
+        /// Saves a new image with the optional overlay. The overlay is used for this save only.
         /// </summary>
         /// <param name="overlay">The overlay to put on the image. NULL for no overlay.</param>
         /// <exception cref="System.InvalidOperationException">Thrown if an image is not loaded</exception>
         /// <exception cref="ThermalException">Thrown if unable to save the image</exception>
         public void Save(Bitmap overlay)
         {
-            if (overlay != null)
-            {
-                // With no overlay, the current Image is saved as the JPEG image.
-                JpegImage = overlay;
-                HasOverlay = true;
-            }
-            else
-            {
-                JpegImage = Image;
-            }
-
-            try
-            {
-                Save();
-            }
-            finally
-            {
-                HasOverlay = false;
-            }
-        }
-
-        /// <summary>
-        /// Saves an image to the filename specified with the optional overlay.
+            // Needs a file opened by path or metadata, since the save goes back to the wrapper's
+            // own stream.
+            if (String.IsNullOrEmpty(FileName))
+            {
+                throw new InvalidOperationException(AllResources.NoIRImageOpened);
+            }
+
+            SaveLocked(overlay, () => IrsdkWrapper.Save(JpegImage));
+        }
+
+        /// <summary>
+        /// Saves an image to the filename specified with the optional overlay. The overlay is used
+        /// for this save only.
         /// </summary>
         /// <param name="filename">The name of the file to output</param>
         /// <param name="overlay">The overlay to put on the image. NULL for no overlay.</param>
@@ -515,21 +503,28 @@
         /// <exception cref="ThermalException">Thrown if unable to save the image</exception>
         public void Save(String filename, Bitmap overlay)
         {
-            if (overlay != null)
-            {
-                JpegImage = overlay;
-                // HasOverlay stops Save(filename) from replacing the overlay with Image; it is
-                // cleared afterwards, but not if the save throws.
-                HasOverlay = true;
-            }
-
-            Save(filename);
-
-            HasOverlay = false;
-        }
-
-        /// <summary>
-        /// Saves a new image with the optional overlay to the <see cref="Stream"/>.
+            if (String.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException(AllResources.PathMustBeValid, "filename");
+            }
+
+            // A name without an extension gets the opened file's extension; for example "out" plus
+            // ".jpg" gives "out.jpg".
+            if (String.IsNullOrEmpty(Path.GetExtension(filename)))
+            {
+                filename += FileExtension;
+            }
+
+            SaveLocked(overlay, () => IrsdkWrapper.Save(filename, JpegImage));
+
+            // From now on the object refers to the new file, because the wrapper keeps the new
+            // file stream open.
+            FileName = filename;
+        }
+
+        /// <summary>
+        /// Saves a new image with the optional overlay to the <see cref="Stream"/>. The overlay is
+        /// used for this save only.
         /// </summary>
         /// <param name="targetStream">The <see cref="Stream"/> to save the image to.</param>
         /// <param name="overlay">The overlay to put on the image. NULL for no overlay.</param>
@@ -537,27 +532,61 @@
         /// <exception cref="ThermalException">Thrown if unable to save the image</exception>
         public void Save(Stream targetStream, Bitmap overlay = null)
         {
-            if (overlay != null)
-            {
-                JpegImage = overlay;
-            }
-            else
-            {
-                JpegImage = Image;
-            }
+            SaveLocked(overlay, () =>
+            {
+                IrsdkWrapper.Save(targetStream, JpegImage);
+                // Reloads after writing to the target stream so the in-memory image matches what
+                // was saved.
+                LoadImage(TemperatureUnit, DistanceUnit);
+            });
+        }
+
+        /// <summary>
+        /// Saves the opened image to its current location, without any overlay.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if an image is not loaded</exception>
+        /// <exception cref="ThermalException">Thrown if unable to save the image</exception>
+        public void Save()
+        {
+            // The cast picks the overlay overload; a bare null would be ambiguous.
+            Save((Bitmap)null);
+        }
+
+        /// <summary>
+        /// Saves an image to the filename specified, without any overlay.
+        /// </summary>
+        /// <param name="filename">The name of the file to output</param>
+        /// <exception cref="System.ArgumentException">Thrown if no filename is given</exception>
+        /// <exception cref="ThermalException">Thrown if unable to save the image</exception>
+        public void Save(String filename)
+        {
+            Save(filename, null);
+        }
+
+        /// <summary>
+        /// Runs one save under the image lock, with the picture that belongs to that save.
+        /// </summary>
+        /// <param name="overlay">The overlay for this save. NULL to save the current image.</param>
+        /// <param name="write">Writes JpegImage to the target of the save.</param>
+        /// <exception cref="ThermalException">Thrown if unable to save the image</exception>
+        private void SaveLocked(Bitmap overlay, Action write)
+        {
+            // With no overlay, the current Image is saved as the JPEG image. It is read before the
+            // lock is taken and before events are silenced.
+            var picture = overlay ?? Image;
 
             // Events are silenced under the lock, and the earlier silence state is restored, not
             // forced off.
             EnterLock();
             bool currentIsSilent = IsSilent;
-            IsSilent = true;
-            try
-            {
+            try
+            {
+                // Assigned under the lock, so that a save on another thread cannot replace the
+                // picture before it is written.
+                JpegImage = picture;
+                IsSilent = true;
                 PreprocessSave(false);
-                IrsdkWrapper.Save(targetStream, JpegImage);
-                // Reloads after writing to the target stream so the in-memory image matches what
-                // was saved.
-                LoadImage(TemperatureUnit, DistanceUnit);
+                write();
             }
             catch (Exception e)
             {
@@ -568,91 +597,6 @@
                 IsSilent = currentIsSilent;
                 ExitLock();
             }
-        }
-
-        /// <summary>
-        /// Saves the opened image to its current location.
-        /// </summary>
-        /// <exception cref="System.InvalidOperationException">Thrown if an image is not loaded</exception>
-        /// <exception cref="ThermalException">Thrown if unable to save the image</exception>
-        public void Save()
-        {
-            if (!HasOverlay)
-            {
-                JpegImage = Image;
-            }
-
-            // Needs a file opened by path or metadata, since the save goes back to the wrapper's
-            // own stream.
-            if (String.IsNullOrEmpty(FileName))
-            {
-                throw new InvalidOperationException(AllResources.NoIRImageOpened);
-            }
-
-            EnterLock();
-            bool currentIsSilent = IsSilent;
-            IsSilent = true;
-            try
-            {
-                PreprocessSave(false);
-                IrsdkWrapper.Save(JpegImage);
-            }
-            catch (Exception e)
-            {
-                throw new ThermalException(AllResources.IRIMage_SaveFailed, e);
-            }
-            finally
-            {
-                IsSilent = currentIsSilent;
-                ExitLock();
-            }
-        }
-
-        /// <summary>
-        /// Saves an image to the filename specified.
-        /// </summary>
-        /// <param name="filename">The name of the file to output</param>
-        /// <exception cref="System.ArgumentException">Thrown if no filename is given</exception>
-        /// <exception cref="ThermalException">Thrown if unable to save the image</exception>
-        public void Save(String filename)
-        {
-            if (!HasOverlay)
-            {
-                JpegImage = Image;
-            }
-
-            if (String.IsNullOrEmpty(filename))
-            {
-                throw new ArgumentException(AllResources.PathMustBeValid, "filename");
-            }
-
-            // A name without an extension gets the opened file's extension; for example "out" plus
-            // ".jpg" gives "out.jpg".
-            if (String.IsNullOrEmpty(Path.GetExtension(filename)))
-            {
-                filename += FileExtension;
-            }
-
-            EnterLock();
-            bool currentIsSilent = IsSilent;
-            IsSilent = true;
-            try
-            {
-                PreprocessSave(false);
-                IrsdkWrapper.Save(filename, JpegImage);
-            }
-            catch (Exception e)
-            {
-                throw new ThermalException(AllResources.IRIMage_SaveFailed, e);
-            }
-            finally
-            {
-                IsSilent = currentIsSilent;
-                ExitLock();
-            }
-            // From now on the object refers to the new file, because the wrapper keeps the new
-            // file stream open.
-            FileName = filename;
         }
 
         internal bool MoveToIndex(int index)
